The voucher type picker always opens on the first entry, and Cancel always sets the chosen voucher type to 0. That suits a first choice but not changing an existing one: the user has to find the current type again, and backing out loses it. A caller should be able to open the window for a type and say which voucher type id is in use. That entry should then be preselected, in view and ready for the arrow keys, and Cancel should leave that id in place. Windows opened without an id must behave as they do now.

The window answers its caller through one value, PropGetSet.voucher_type_id. When it loads, it runs a query by year and Type, hands the resulting list to lstboxvoucher, and sets SelectedIndex to 0. Nothing in that sequence considers a voucher type that is already in use. Cancel is equally fixed: it writes 0 and closes. Both decisions are right when the user has no voucher type yet, and both are wrong when one exists and the user only wants to look at it or change it.

The root of the need is that the window has no input for an existing choice. Type tells it which rows to list, but no field carries an id. It could read PropGetSet.voucher_type_id itself on load, since that is where the answer ends up. I decide against that, because the value is shared and may still hold an id from some unrelated earlier use. Windows opened today would then start on a different entry without their callers having asked for it.

An explicit argument avoids that. I add a constructor that takes the type and the id in use, and it delegates to the form that takes only a type, so the set-up stays in one place. The existing callers in the sales, cash sales and wholesale screens pass a single argument of 1, and that call still resolves to the same constructor as before. An optional parameter on the existing constructor would compile for them too, but it would change that constructor's signature for no gain.

The id lives in a private field that stays 0 unless the new constructor sets it. Zero is the natural marker for no choice, because Cancel already uses it with that meaning. It also makes the Cancel change very small: writing the field back gives 0 for every window opened the old way, and the earlier id for a window opened on one. No separate flag is needed to tell the two situations apart, and a caller that tests for 0 today keeps getting it.

Finding the entry needs the list itself, so I keep the result of ToList in a local and give the same object to ItemsSource. The query still runs once. I then look for the position of the row whose id equals the one passed in. Assigning SelectedValue would be shorter, but that compares boxed values, and an int id would not match a long one. Converting the id with Convert.ToInt64 before comparing removes that doubt.

Take a list whose ids are 4, 9 and 12, with 12 already in use. Under the present lines the window opens at index 0, so the highlighted entry is 4, and pressing Cancel leaves voucher_type_id at 0. With the new constructor given 12, the search returns index 2, that entry is highlighted, and Cancel leaves voucher_type_id at 12. Opened with just the type, the same list still starts at index 0 and Cancel still writes 0.

Now take the same list with an id of 20, perhaps one that belongs to another year. The search returns -1, which I raise to 0, so the window falls back to the first entry instead of opening with nothing selected. Cancel writes 20 back. I think that is correct: the user declined to change anything, and whether an id from elsewhere is still acceptable is a question for the caller that supplied it, not for the picker.

Passing 0 explicitly has to mean the same as passing nothing, so the search is skipped in that case. Without the guard, a row that happened to have id 0 could move the starting selection away from the first entry. An empty list also needs no special care: the search finds nothing, the index stays 0, and the assignment to SelectedIndex is the same one that runs today on an empty list.

Selecting an entry further down is not enough on its own. It may lie below the visible part of the list, so the user would see no highlight at all. Focus is the subtler half: the present code focuses the list box, and WPF's arrow key navigation works from the entry that has focus, not simply from the selected one. With focus only on the box, the first press of Down could jump back to the top and undo the benefit of the preselection.

So for any index above 0 I scroll the selected item into view and then move focus to its ListBoxItem. Containers are created during layout, and a virtualising list creates only those near the view, which is why I call UpdateLayout once before scrolling and once after. If the container is still missing, the null check leaves focus on the list box, where it already is. For index 0 none of this runs, so the ordinary opening keeps its present focus behaviour.

Several comments go stale with this and have to follow. The header says Cancel writes 0, the remark in the Cancel handler says the same, the summary of the load handler speaks of either constructor, and the note above the selection promises the first entry. The new constructor's summary should also say that it behaves like the type-only form for the keyboard, since the header ties Enter to the parameterless form and a reader may otherwise assume more than it offers.

Tests should pin down the selected index and the value left after Cancel for four openings: type only, a known id in a later position, an id missing from the list, and 0. The known id case should also check that one press of Down moves to the neighbouring entry, and that an entry beyond the visible area is scrolled into view. Confirming the preselected entry with Select should leave the same id. Making the sales screens pass their current id is probably the next step, but it belongs to those screens.

@@ -2,8 +2,9 @@
  * Lists the billing configurations for PropGetSet.CurrentYear and the window's Type and lets the
  * user choose one, writing its id to PropGetSet.voucher_type_id before closing. The list is filled
  * in the Loaded handler, so Type must be set in the constructor first. A choice can be made with
- * the Select button, a double-click or Enter in the parameterless form, while Cancel writes 0
- * instead.
+ * the Select button, a double-click or Enter in the parameterless form, while Cancel writes back
+ * the id the window was opened with, or 0 when it was opened without one. The entry with that id
+ * is preselected if the list has it.
  */
 using GalnoTix.model;
 
@@ -47,6 +48,11 @@
         /// </summary>
         public long Type;
 
+        /// <summary>
+        /// Id of the voucher type already in use when the window is opened; 0 means there is none.
+        /// </summary>
+        private long currentId;
+
 
 
         public PopupVoucherTypeSales()
@@ -152,7 +158,24 @@
 
 
         /// <summary>
-        /// Runs once the window loads, after either constructor has set Type.
+        /// Opens the list on a voucher type that is already in use, so the user can change it or
+        /// keep it with Cancel. An id of 0 gives the same window as the form that takes only a
+        /// type, and the keyboard handling is the same as in that form.
+        /// </summary>
+        public PopupVoucherTypeSales(long type, long currentVoucherTypeId)
+
+            : this(type)
+
+        {
+
+            currentId = currentVoucherTypeId;
+
+        }
+
+
+
+        /// <summary>
+        /// Runs once the window loads, after the constructor has set Type and the id in use.
         /// </summary>
         void PopupVoucherTypeSales_Loaded(object sender, RoutedEventArgs e)
 
@@ -162,7 +185,9 @@
 
             var cs = from r in vm.cs_billing_configration_tbl where r.year == year && r.type == Type select r;
 
-            lstboxvoucher.ItemsSource = cs.ToList();
+            var types = cs.ToList();
+
+            lstboxvoucher.ItemsSource = types;
 
             lstboxvoucher.SelectedValuePath = "id";
 
@@ -170,11 +195,48 @@
 
 
 
-            // The first entry is preselected and focused so the keyboard acts on the list at once.
-            lstboxvoucher.SelectedIndex = 0;
-
+            // The entry in use is preselected; without one, or if the list lacks it, the first is.
+            int index = 0;
+
+            if (currentId != 0)
+
+            {
+
+                index = Math.Max(0, types.FindIndex(v => Convert.ToInt64(v.id) == currentId));
+
+            }
+
+            lstboxvoucher.SelectedIndex = index;
+
+            // The list is focused so the keyboard acts on it at once.
             lstboxvoucher.Focus();
 
+
+
+            if (index > 0)
+
+            {
+
+                // The containers exist only after layout, and a far entry only once scrolled to.
+                lstboxvoucher.UpdateLayout();
+
+                lstboxvoucher.ScrollIntoView(lstboxvoucher.SelectedItem);
+
+                lstboxvoucher.UpdateLayout();
+
+                // The arrow keys start from the focused entry, not from the selected one.
+                ListBoxItem entry = lstboxvoucher.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+
+                if (entry != null)
+
+                {
+
+                    entry.Focus();
+
+                }
+
+            }
+
         }
 
 
@@ -207,8 +269,9 @@
 
         {
 
-            // After Cancel, voucher_type_id reads 0, so a caller can tell that no type was chosen.
-            PropGetSet.voucher_type_id = 0;
+            // Cancel keeps the id the window was opened with. Without one that is 0, so a caller
+            // can tell that no type was chosen.
+            PropGetSet.voucher_type_id = currentId;
 
             this.Close();
 
